Text typed into this edit control takes effect at once: each change is reported, either as a text change or as a change of the edited style. There is no way to back out of a half-typed value short of retyping the old one. Pressing Escape in the box should bring back the text that editing started from, leave it selected, and report it just as typed text is reported, so the style follows. Leaving the box accepts the typed text. A value assigned from code counts as a new starting point. When nothing has been typed, Escape must keep doing what it does now.

The control hosts a borderless TextBox and passes on what happens in it. The opening comment sums it up: typing either raises ControlTextChanged or, when a style property is being edited, reports a style change. Nothing is held back until the user is finished, so every keystroke is already live by the time the user has second thoughts about it.

That immediacy is useful for a live preview, and I want to keep it. The gap is that the control never keeps the text from before the first keystroke. The only string it stores is the pending one, m_strText, which exists to feed the box when it is created. Once the user has typed, the earlier value is gone as far as this class is concerned, and the user has to remember it.

This matters for how the control is used in the program. The style editor fills these controls from a style, for example uiTextNull from the null text and uiStyleName from the style name, and writes their Text back as property values. A slip in such a field goes into the style immediately, so backing out has to reach the style as well as the box.

One alternative is to delay reporting until the box loses focus and throw the typed text away on Escape. That would change when ControlTextChanged and NotifyStyleChanged fire for everyone who listens today. Keeping the live reports and sending one more with the old text gives the same end result without altering the timing of ordinary typing. The TextBox has its own native undo, but that steps through typing in its own way and knows nothing of where this visit to the field began.

So I keep a second string, m_strUndoText, holding the text an edit started from. It is taken when the box is created, whenever the box raises Enter, and when code assigns Text. I read it back from the box and do not store the assigned value, because a null assignment shows up in the box as an empty string and the later comparison has to be between like and like.

I choose Enter over GotFocus deliberately. Windows Forms raises Enter when the active control changes within a form, while GotFocus also comes back when the user switches to another window and returns. With GotFocus, a quick look at another application would silently accept half-typed text. With Enter, only moving to another control and back does so, which is what I mean by leaving the box accepting the value.

The awkward case is a handler that writes back. A listener that hears of a typed character may refresh its fields and assign Text on this very control, probably with the same string. If every assignment restarted the edit, the first keystroke would overwrite the starting text and Escape would have nothing to restore. I therefore need to know that a user edit is being reported, and m_bReporting records that. While it is set, RememberUndoText does nothing.

The existing m_bTextLock cannot serve for this. It says that the current change comes from code, and the Text setter switches it off when it finishes. What I need is the opposite span: the time from a user's change until its listeners return. edit_TextChanged sets the new flag only when the lock is off, saves the previous value, and puts it back in a finally block, so neither a nested change nor a throwing handler leaves it stuck. The decision about whom to notify moves as it stands into ReportTextChanged.

For the key itself I override ProcessDialogKey. A TextBox that does not want Escape as input passes it to its parents as a dialog key, so this control sees it before the form looks for its cancel button. A KeyDown handler on the box would come too late, since the form may already have closed. Only plain Escape counts; combinations with modifiers go to the base method as they do today.

Take a box showing "none" in which the user types "x". Today the text becomes "nonex", one report goes out, and Escape passes through while "nonex" stays. With the new behaviour the typing goes the same way, but Escape finds that "nonex" differs from the remembered "none", writes "none" back, sends a second report, selects the text and stops the key there. A second Escape finds both strings equal and passes on, so a dialog can still be cancelled.

Now take a name field that starts as "Title". The user types "s", and the ControlTextChanged handler answers by assigning "Titles1". Without m_bReporting the remembered text would become "Titles1" and Escape would do nothing useful. With it, "Title" is kept, and Escape restores it. If the handler then rewrites the restored text again, UndoEdit takes that result as the new start, so Escape cannot be swallowed press after press.

A change of the edited style is the other place where an old value can go stale. OnEditedStyleChanged currently only invalidates the control and the box. If the remembered text survived a switch to another style, Escape could push a value from the first style into the second. I restart the edit there too, again not while a user edit is being reported, because the base class may well call this method as a consequence of NotifyStyleChanged; that still has to be checked.

Before the box exists nothing changes. RememberUndoText returns without doing anything when m_editCtrl is null, and UndoEdit reports that it has nothing to restore. A new control therefore still gives an empty Text, and assigning "Yes" still reads back as "Yes". The same null checks cover a derived class that overrides CrateControl and supplies some other control.

Tests should pin down the pair of Escape presses: the first restores, is handled and reports exactly once, and the second is not taken by the control. Further cases are a handler that assigns the same text back during the report, an assignment from code followed by typing, a second visit after leaving the box, and a handler that throws and is followed by another assignment. Each should be run with and without an edited style property, because the two report by different routes. One thing to check in the style editor is whether any refresh is posted for later; such a late assignment would count as a new start.

@@ -3,6 +3,8 @@
  * Until the TextBox is created in OnCreateControl, Text reads and writes a pending string that
  * CrateControl copies into the box. Typing either raises ControlTextChanged or, when a style
  * property is being edited, reports a style change instead.
+ * The control remembers the text that an edit started from, and Escape puts it back. The
+ * restored text is reported in the same way as typed text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 			base.ButtonStyle = UiButtonCtrl.ButtonMode.Flat;
 			m_bTextLock = false;
 			m_strText = null;
+			m_strUndoText = null;
+			m_bReporting = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,6 +66,9 @@
 					m_strText = value;			
 				}
 				m_bTextLock = false;
+				// A value from code is a new starting point, unless a handler writes it while a
+				// user edit is being reported.
+				RememberUndoText();
 			}
 		}
 	
@@ -76,6 +83,37 @@
 		private void RaiseControlTextChanged()
 		{
 			OnControlTextChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Takes the current text as the one that Escape brings back. Does nothing while a user
+		/// edit is being reported: a text that a handler writes back then belongs to that edit.
+		/// </summary>
+		private void RememberUndoText()
+		{
+			if(m_editCtrl != null && !m_bReporting)
+			{
+				m_strUndoText = m_editCtrl.Text;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the text that the edit started from.
+		/// </summary>
+		/// <returns>false if the text has not changed since then</returns>
+		private bool UndoEdit()
+		{
+			if(m_editCtrl == null || m_editCtrl.Text == m_strUndoText)
+			{
+				return false;
+			}
+			// m_bTextLock stays off here, so the restored text is reported like typed text.
+			m_editCtrl.Text = m_strUndoText;
+			// A handler may have answered with another text. Starting from that one lets the
+			// next Escape through.
+			RememberUndoText();
+			m_editCtrl.SelectAll();
+			return true;
 		}
 
 		protected override void OnCreateControl()
@@ -95,6 +133,8 @@
 			}
 			m_editCtrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			m_editCtrl.TextChanged += new EventHandler(edit_TextChanged);
+			m_editCtrl.Enter += new EventHandler(edit_Enter);
+			RememberUndoText();
 			return m_editCtrl;
 		
 		}
@@ -105,6 +145,8 @@
 			if(m_editCtrl != null)
 			{
 				m_editCtrl.Invalidate();
+				// Escape must not carry a text from the previous style into this one.
+				RememberUndoText();
 			}
 		}
 
@@ -121,6 +163,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Escape while there is typed text to take back. The key comes up from the
+		/// TextBox before the form looks for its cancel button; with nothing to take back it
+		/// goes on to the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && UndoEdit())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
         /// <summary>
         /// Left empty: the content area shows the TextBox placed by OnUpdateLayout rather than
         /// drawn text.
@@ -129,7 +185,31 @@
 		{
 		}
 
+		private void edit_Enter( object sender, EventArgs e )
+		{
+			// Leaving the box accepts the typed text, so each visit starts from the current one.
+			RememberUndoText();
+		}
+
 		private void edit_TextChanged( object sender, EventArgs e )
+		{
+			bool bReporting = m_bReporting;
+			if(!m_bTextLock)
+			{
+				m_bReporting = true;
+			}
+			try
+			{
+				ReportTextChanged();
+			}
+			finally
+			{
+				// Restored rather than cleared, because a handler can cause a nested change.
+				m_bReporting = bReporting;
+			}
+		}
+
+		private void ReportTextChanged()
 		{
 			// With no style property set, only user edits raise ControlTextChanged; with one,
 			// every edit, from code or not, goes to NotifyStyleChanged.
@@ -150,5 +230,9 @@
 		private string m_strText;
 		private TextBox m_editCtrl;
 		private bool m_bTextLock;
+		// The text that Escape brings back.
+		private string m_strUndoText;
+		// Set while listeners are being told of a change made by the user.
+		private bool m_bReporting;
 	}
 }
